Reverting this migration fails on any database that still holds device types, protocol adapters or protocol definitions. Down brings SystemComponents back empty, then adds foreign keys that need a SystemComponents row for every Id in those three tables. The InternalId and Name values are not copied anywhere either.

Down should work on a populated database. Each row of the three tables should get its own SystemComponents row carrying its InternalId and Name, and should share that row's Id. Everything that refers to the row should follow. The Ids used before the upgrade need not come back, and SystemComponents should end with its usual columns.

Down creates SystemComponents with Id, InternalId and Name, and nothing puts rows into it; its own summary says the table comes back empty. At the end it adds foreign keys from the Id of ProtocolDefinitions, ProtocolAdapters and DeviceTypes to SystemComponents. The comment above those calls already states the condition they depend on: each existing Id needs a SystemComponents row with the same Id. Nothing in Down meets that condition.

SQL Server validates existing rows when a foreign key is added unless it is told not to, and AddForeignKey does not tell it otherwise. So Down can only finish when all three tables are empty. One protocol definition is enough to make the first of the last three calls fail. If the constraints were somehow accepted, the names would still be gone, because the summary says the InternalId and Name values are dropped without being copied.

Take a small database after the upgrade: a device type with Id 1, an adapter with Id 1 and a definition with Id 1, and a device that points at 1 in all three columns. Under the present lines SystemComponents holds zero rows when the constraint on ProtocolDefinitions is added. Id 1 has no match there, the statement is rejected and the revert stops.

The obvious first idea is to copy the rows into SystemComponents and keep their Ids. That cannot work, because each of the three tables has its own numbering after the upgrade, as the example shows. SystemComponents has a single primary key on Id, so three different components cannot all be number 1. The Ids have to be handed out afresh from one sequence, and the identity column of SystemComponents is the natural source for them.

Fresh Ids need a way back to the row they came from. The file header describes the same problem in the forward direction, where an IdOld column translates foreign keys from the old Id to the new one. I reuse that idea, but IdOld alone is ambiguous here because the three sources overlap. A second working column, Origin, holds the source table's name, and the pair identifies exactly one component. Joining on InternalId instead would be fragile, since it is a nullable string with no uniqueness declared in the CreateTable call.

The three inserts run straight after the table is created, while InternalId and Name are still on the source tables. They read everything from the source table and let SystemComponents assign Id. With the example rows, the device type gets 1, the adapter 2 and the definition 3, provided the identity starts at 1 as it does in a new table.

The references come next, and they have to wait until the old foreign keys are gone, since a value such as 3 need not exist in ProtocolDefinitions yet. The last of the DropForeignKey calls sits just before the primary keys are dropped, so that is the right point. The columns to translate are the three on Devices, ParentId on DeviceTypes, and two each on ProtocolToDeviceTypes, OauthInfoes and ProtocolToProtocolAdapters. In the example the device ends with DeviceTypeId 1, ProtocolAdapterId 2 and ProtocolId 3.

Each column is rewritten by one set-based statement, which matters because old and new numbers overlap. If definition 1 becomes 3 and definition 3 becomes 5, a row-by-row scheme could translate the same value twice. A single Update reads the original values throughout, so 1 goes to 3 and stops there. The mapping is also one to one, so distinct pairs in the link tables stay distinct, should those tables have a composite key. A NULL reference matches nothing in the inner join and stays NULL, which is what a device type without a parent needs.

The Id columns themselves are the awkward part. The present comment claims that the identity property is removed, but AlterColumn does not achieve that. SQL Server has no ALTER COLUMN form that takes identity away; the statement succeeds and the column remains an identity. An identity column also cannot be the target of an Update, so I cannot simply write the new Ids into it.

I therefore replace the column: add a plain nullable IdNew, fill it from SystemComponents, drop Id, and rename IdNew to Id. The three AlterColumn calls that follow then have a real job, because they make the new Id column non-nullable before it becomes a key again. This has to happen after DropPrimaryKey, since a column that is part of a key cannot be dropped. Rebuilding whole tables as "2" copies would also work, but it needs each table's full column list and far more SQL for the same result.

Two consequences are worth noting. Id moves to the end of the physical column order in the three tables, which does not matter to code that addresses columns by name; any ad hoc SQL relying on position should be checked. Also, Id is no longer an identity after a revert, which the old comment already promised and which a key shared with SystemComponents requires, because its values are supplied from outside.

IdOld and Origin are scaffolding and must not remain in the restored table. I drop both from SystemComponents just before the last three foreign keys are added, when all translation is finished. Each AddColumn, Update and DropColumn stays a separate migration step, because SQL Server compiles a batch as a whole and would reject an Update naming a column that the same batch has only just added. On empty tables the copies and updates touch no rows, so that case still goes through.

Several comments become false and need correcting with the code. The file header says that Down does not reverse the data, the summary says SystemComponents comes back empty, and the note above AlterColumn credits that call with removing identity. The new wording should still be honest about one limit: the Ids from before the upgrade are not recovered, since nothing keeps them once IdOld is gone. Rows are consistent with each other after the revert, but they carry new numbers.

A test should upgrade a database holding overlapping Ids in the three tables, a child device type with a parent, and at least one row in each dependent table, then revert it. It should check that SystemComponents has one row per source row with the right InternalId and Name, that every reference still reaches the component with the same InternalId as before the revert, and that neither IdOld nor Origin remains. It should also check that Id in DeviceTypes is not an identity, since AlterColumn alone leaves that wrong without raising any error. Upgrading again afterwards would be a useful final step.

@@ -5,7 +5,8 @@
  * drop and recreate the keys and foreign keys. It then uses raw Sql blocks to rebuild each table
  * as a "2" copy with an IdOld column. IdOld is used to translate every foreign key that points at
  * the table from the old Id to the new one. Each copy then replaces the original by drop and
- * sp_rename. Down reverses the schema but not the data.
+ * sp_rename. Down reverses the schema and moves the rows back onto Ids shared with
+ * SystemComponents, though not onto the Ids they had before Up.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -428,9 +429,10 @@
         }
         
         /// <summary>
-        /// Down restores the schema only: SystemComponents comes back empty, the InternalId and
-        /// Name values dropped below are not copied anywhere, and the Ids assigned by Up are not
-        /// changed back.
+        /// Down restores the schema and keeps the rows: every device type, protocol adapter and
+        /// protocol definition gets a SystemComponents row with its InternalId and Name, takes
+        /// over the Id of that row, and has all references to it translated. The Ids are newly
+        /// assigned; the ones used before Up are not recovered.
         /// </summary>
         public override void Down()
         {
@@ -441,8 +443,27 @@
                         Id = c.Int(nullable: false, identity: true),
                         InternalId = c.String(),
                         Name = c.String(),
+                        // Working columns for the translation below, dropped again further down.
+                        IdOld = c.Int(),
+                        Origin = c.String(maxLength: 128),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // The three tables number their rows independently, so the same Id can occur in each
+            // of them. SystemComponents hands out new Ids, and IdOld together with Origin tells
+            // which row a component came from.
+            Sql(@"
+insert into SystemComponents (InternalId, Name, IdOld, Origin)
+	select InternalId, Name, Id, 'DeviceTypes' FROM DeviceTypes
+");
+            Sql(@"
+insert into SystemComponents (InternalId, Name, IdOld, Origin)
+	select InternalId, Name, Id, 'ProtocolAdapters' FROM ProtocolAdapters
+");
+            Sql(@"
+insert into SystemComponents (InternalId, Name, IdOld, Origin)
+	select InternalId, Name, Id, 'ProtocolDefinitions' FROM ProtocolDefinitions
+");
             
             DropForeignKey("dbo.Devices", "DeviceTypeId", "dbo.DeviceTypes");
             // This drops by constraint name, because the self-reference was created as
@@ -456,12 +477,61 @@
             DropForeignKey("dbo.ProtocolToProtocolAdapters", "ProtocolId", "dbo.ProtocolDefinitions");
             DropForeignKey("dbo.Devices", "ProtocolAdapterId", "dbo.ProtocolAdapters");
             DropForeignKey("dbo.Devices", "ProtocolId", "dbo.ProtocolDefinitions");
+            // With the foreign keys gone, every reference can be moved to the SystemComponents Id.
+            // Each column is translated by a single statement, so no value is translated twice.
+            Sql(@"
+-- references to DeviceTypes
+Update D Set DeviceTypeId = SC.Id From Devices D
+	inner join SystemComponents SC on D.DeviceTypeId = SC.IdOld and SC.Origin = 'DeviceTypes';
+Update DT Set ParentId = SC.Id From DeviceTypes DT
+	inner join SystemComponents SC on DT.ParentId = SC.IdOld and SC.Origin = 'DeviceTypes';
+Update PTDT Set DeviceTypeId = SC.Id From ProtocolToDeviceTypes PTDT
+	inner join SystemComponents SC on PTDT.DeviceTypeId = SC.IdOld and SC.Origin = 'DeviceTypes';
+");
+            Sql(@"
+-- references to ProtocolAdapters
+Update D Set ProtocolAdapterId = SC.Id From Devices D
+	inner join SystemComponents SC on D.ProtocolAdapterId = SC.IdOld and SC.Origin = 'ProtocolAdapters';
+Update OI Set ProtocolAdapterId = SC.Id From OauthInfoes OI
+	inner join SystemComponents SC on OI.ProtocolAdapterId = SC.IdOld and SC.Origin = 'ProtocolAdapters';
+Update PTPA Set ProtocolAdapterId = SC.Id From ProtocolToProtocolAdapters PTPA
+	inner join SystemComponents SC on PTPA.ProtocolAdapterId = SC.IdOld and SC.Origin = 'ProtocolAdapters';
+");
+            Sql(@"
+-- references to ProtocolDefinitions
+Update D Set ProtocolId = SC.Id From Devices D
+	inner join SystemComponents SC on D.ProtocolId = SC.IdOld and SC.Origin = 'ProtocolDefinitions';
+Update OI Set ProtocolId = SC.Id From OauthInfoes OI
+	inner join SystemComponents SC on OI.ProtocolId = SC.IdOld and SC.Origin = 'ProtocolDefinitions';
+Update PTDT Set ProtocolId = SC.Id From ProtocolToDeviceTypes PTDT
+	inner join SystemComponents SC on PTDT.ProtocolId = SC.IdOld and SC.Origin = 'ProtocolDefinitions';
+Update PTPA Set ProtocolId = SC.Id From ProtocolToProtocolAdapters PTPA
+	inner join SystemComponents SC on PTPA.ProtocolId = SC.IdOld and SC.Origin = 'ProtocolDefinitions';
+");
             // The primary keys also still carry the names of the "2" tables they were created on.
             DropPrimaryKey("dbo.ProtocolAdapters", "PK_dbo.ProtocolAdapters2");
             DropPrimaryKey("dbo.ProtocolDefinitions", "PK_dbo.ProtocolDefinitions2");
             DropPrimaryKey("dbo.DeviceTypes", "PK_dbo.DeviceTypes2");
-            // The identity property is removed so that Id can again hold the values of the
-            // SystemComponents rows.
+            // SQL Server can neither update an identity column nor take the identity property off
+            // it, so Id is replaced by a plain column holding the Id of the SystemComponents row.
+            AddColumn("dbo.ProtocolAdapters", "IdNew", c => c.Int());
+            AddColumn("dbo.ProtocolDefinitions", "IdNew", c => c.Int());
+            AddColumn("dbo.DeviceTypes", "IdNew", c => c.Int());
+            Sql(@"
+Update PA Set IdNew = SC.Id From ProtocolAdapters PA
+	inner join SystemComponents SC on PA.Id = SC.IdOld and SC.Origin = 'ProtocolAdapters';
+Update PD Set IdNew = SC.Id From ProtocolDefinitions PD
+	inner join SystemComponents SC on PD.Id = SC.IdOld and SC.Origin = 'ProtocolDefinitions';
+Update DT Set IdNew = SC.Id From DeviceTypes DT
+	inner join SystemComponents SC on DT.Id = SC.IdOld and SC.Origin = 'DeviceTypes';
+");
+            DropColumn("dbo.ProtocolAdapters", "Id");
+            DropColumn("dbo.ProtocolDefinitions", "Id");
+            DropColumn("dbo.DeviceTypes", "Id");
+            RenameColumn("dbo.ProtocolAdapters", "IdNew", "Id");
+            RenameColumn("dbo.ProtocolDefinitions", "IdNew", "Id");
+            RenameColumn("dbo.DeviceTypes", "IdNew", "Id");
+            // The new columns were added as nullable; a primary key needs them to be NOT NULL.
             AlterColumn("dbo.ProtocolAdapters", "Id", c => c.Int(nullable: false));
             AlterColumn("dbo.ProtocolDefinitions", "Id", c => c.Int(nullable: false));
             AlterColumn("dbo.DeviceTypes", "Id", c => c.Int(nullable: false));
@@ -491,8 +561,11 @@
             AddForeignKey("dbo.ProtocolToProtocolAdapters", "ProtocolId", "dbo.ProtocolDefinitions", "Id");
             AddForeignKey("dbo.Devices", "ProtocolAdapterId", "dbo.ProtocolAdapters", "Id");
             AddForeignKey("dbo.Devices", "ProtocolId", "dbo.ProtocolDefinitions", "Id");
+            // All Ids are translated, so the working columns are no longer needed.
+            DropColumn("dbo.SystemComponents", "Origin");
+            DropColumn("dbo.SystemComponents", "IdOld");
             // Each existing Id in these tables needs a SystemComponents row with the same Id for
-            // these constraints to be added.
+            // these constraints to be added; the rows copied above provide them.
             AddForeignKey("dbo.ProtocolDefinitions", "Id", "dbo.SystemComponents", "Id");
             AddForeignKey("dbo.ProtocolAdapters", "Id", "dbo.SystemComponents", "Id");
             AddForeignKey("dbo.DeviceTypes", "Id", "dbo.SystemComponents", "Id");
